The delivery tests leave rows behind in the database. The search test inserts three deliveries and never deletes them. The add/change/delete test only reaches its delete call if every assertion before it passes. Over time this fills the table with stale tagged rows.

Coverage is also thin. Nothing checks that deleting or updating one delivery leaves its neighbours alone. Nothing checks that a search matching no rows comes back empty.

Each test should clean up whatever it inserted, even when it fails. These cases should be pinned down.

Every test instance gets a fresh `_tag`, and all recipients it inserts start with that tag. `SearchFiltersByOrderRecipientWarehouseAndStatusWithNullMeaningAny` inserts three deliveries and simply ends, so they stay in the table. `DeliveryIsAddedFoundChangedAndDeleted` deletes its row only at the very end. If any of the `Assert.Equal` or `Assert.Contains` calls before `vWAMDeliveryDelete` throws, that row stays too. The tag keeps tests from seeing each other's rows. Still, the table only grows, and the order-21 query at the end of the search test already has to filter out other runs' rows by prefix.

xUnit builds a new instance per test, so the class can implement `IDisposable`, and xUnit calls `Dispose` after each test whether it passed or failed. Because recipient matching is partial, searching with `dtWAMDeliverySearch(null, _tag, null, null)` returns exactly the rows this instance inserted. Deleting each of them by `ID` cleans up completely. This needs nothing beyond what the file already calls.

I could instead wrap each test body in try/finally with its own delete calls. That repeats the cleanup in every test, and it is easy to forget in new ones. A class-level fixture is not an option, because the tag is per instance and the cleanup has to be too. In the first test the row is already deleted, so the search in `Dispose` finds nothing and does nothing. The existing comment about other runs' order-21 rows stays accurate. Rows from concurrent runs, or from older runs made before this cleanup existed, can still appear, so the prefix filter stays.

On coverage, nothing currently shows that `vWAMDeliveryDelete` removes only the given id, or that `vWAMDeliveryUpdate` leaves other rows untouched. A wrong WHERE clause in either would pass both existing tests, because each works on a single row or only reads. I'll add two tests.

The first inserts two order-31 rows, deletes the first, and checks three things. The deleted row is gone. The second row's recipient is still `_tag + "-b"`. A search by tag now yields only that one recipient.

The second inserts two order-41 rows with status 1 and updates the first to order 42, status 3. It then checks that the second row still has recipient `_tag + "-b"`, `ORDERID` 41 and `STATUS` 1, and that the first row did change.

Both tests take `rows[0]` as the "-a" row, relying on insertion order just as the search test does. I avoid asserting on the warehouse column, since its name never appears in these tests.

The search test also lacks empty cases. With rows a(21, warehouse 1, status 1), b(22, 2, 1) and c(21, 2, 2), `find(null, 1, 2)` matches nothing: warehouse 1 holds only "a", whose status is 1. The current code never checks that combined filters can yield zero rows, and a filter that silently ignored one argument would go unnoticed. Under that fault, `find(null, 1, 2)` would return `["a"]` if status were dropped, or `["c"]` if warehouse were dropped. The new assertion requires it to be empty. I'll also assert that searching for `_tag + "-x"`, a recipient that no inserted row contains, returns no rows. That pins the partial match to real substring behaviour rather than "anything with the tag".

No existing check is loosened. Callers of the DAL are unaffected, since only the test class changes: it gains an interface, a `Dispose` method and two tests.

@@ -5,7 +5,7 @@
 
 namespace Tests.WMS
 {
-    public class DeliveryTests
+    public class DeliveryTests : IDisposable
     {
         private readonly DAL.WMS.Delivery _delivery = new DAL.WMS.Delivery();
         /// <summary>
@@ -15,6 +15,16 @@
         private readonly string _tag = "R" + Guid.NewGuid().ToString("N").Substring(0, 10);
 
         private static DataRow[] Rows(DataTable table) { return table.Rows.Cast<DataRow>().ToArray(); }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and removes each delivery carrying this
+        /// instance's tag so rows no longer pile up in the table.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (DataRow row in Rows(_delivery.dtWAMDeliverySearch(null, _tag, null, null)))
+                _delivery.vWAMDeliveryDelete(Convert.ToInt32(row["ID"]));
+        }
 
         [Fact]
         public void DeliveryIsAddedFoundChangedAndDeleted()
@@ -47,6 +57,9 @@
             // Recipient matching is partial: _tag finds all three rows, while null order,
             // warehouse and status mean "any".
             Assert.Equal(3, find(null, null, null).Length);
+            // Warehouse 1 only holds "-a", whose status is 1, so combining the filters matches nothing.
+            Assert.Empty(find(null, 1, 2));
+            Assert.Empty(Rows(_delivery.dtWAMDeliverySearch(null, _tag + "-x", null, null)));
             Assert.Equal(new[] { _tag + "-a", _tag + "-c" }, find(21, null, null));
             Assert.Equal(new[] { _tag + "-b", _tag + "-c" }, find(null, 2, null));
             Assert.Equal(new[] { _tag + "-b" }, find(null, 2, 1));
@@ -57,5 +70,40 @@
             Assert.Equal(new[] { _tag + "-a", _tag + "-c" }, Rows(_delivery.dtWAMDeliverySearch(21, null, null, null))
                 .Select(r => Convert.ToString(r["RECIPIENT"])).Where(r => r.StartsWith(_tag)));
         }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheGivenDelivery()
+        {
+            _delivery.vWAMDeliveryInsert(31, _tag + "-a", 1, 1);
+            _delivery.vWAMDeliveryInsert(31, _tag + "-b", 1, 1);
+            DataRow[] rows = Rows(_delivery.dtWAMDeliverySearch(null, _tag, null, null));
+            int first = Convert.ToInt32(rows[0]["ID"]);
+            int second = Convert.ToInt32(rows[1]["ID"]);
+
+            _delivery.vWAMDeliveryDelete(first);
+
+            Assert.Empty(_delivery.dtWAMDeliveryGet(first).Rows);
+            Assert.Equal(_tag + "-b", _delivery.dtWAMDeliveryGet(second).Rows[0]["RECIPIENT"]);
+            Assert.Equal(new[] { _tag + "-b" }, Rows(_delivery.dtWAMDeliverySearch(null, _tag, null, null))
+                .Select(r => (string)r["RECIPIENT"]).ToArray());
+        }
+
+        [Fact]
+        public void UpdateChangesOnlyTheGivenDelivery()
+        {
+            _delivery.vWAMDeliveryInsert(41, _tag + "-a", 1, 1);
+            _delivery.vWAMDeliveryInsert(41, _tag + "-b", 1, 1);
+            DataRow[] rows = Rows(_delivery.dtWAMDeliverySearch(null, _tag, null, null));
+            int first = Convert.ToInt32(rows[0]["ID"]);
+            int second = Convert.ToInt32(rows[1]["ID"]);
+
+            _delivery.vWAMDeliveryUpdate(first, 42, _tag + "-a2", 2, 3);
+
+            DataRow untouched = _delivery.dtWAMDeliveryGet(second).Rows[0];
+            Assert.Equal(_tag + "-b", untouched["RECIPIENT"]);
+            Assert.Equal(41, Convert.ToInt32(untouched["ORDERID"]));
+            Assert.Equal(1, Convert.ToInt32(untouched["STATUS"]));
+            Assert.Equal(42, Convert.ToInt32(_delivery.dtWAMDeliveryGet(first).Rows[0]["ORDERID"]));
+        }
     }
 }
